The GPT partition test's comment says only partition 1 gets type code 0700, but the sgdisk call gives 0700 to both partitions. The test also checks the type name of the first volume only, and never checks the recovered file's name. It should match its setup and check both.

The GPT test builds the table with sgdisk, passing "-t 1:0700" and "-t 2:0700". Both partitions therefore get the basic data type code. The comment above the call says only partition 1 gets type code 0700 and a name. That is wrong for the type code and right only for the name, since "-c" is given for partition 1 alone. The assertions match the wrong reading. Only engine.Volumes[0].PartitionType is compared with "Basic data", so a wrong type name on the second volume would go unnoticed. That second volume is the one the deleted file is recovered from. The recovered item is checked only for VolumeIndex 2 and its content, not for its name or the NameIncomplete flag.

I could make the setup fit the comment by dropping "-t 2:0700", so partition 2 keeps sgdisk's default type. Then I would have to guess how the engine names that default type, and the test would rest on the guess. Keeping 0700 on both partitions is simpler: correct the comment and require "Basic data" for every volume. I compare engine.Volumes.Select(v => v.PartitionType) against a two-element list, in the same style as the offset and length assertion just above. That also pins down that exactly two volumes carry a type.

The deleted GONE.BIN sits in the second FAT image, and there is no long name to restore its lost first letter. So the item should come back as "_ONE.BIN" with ItemFlags.NameIncomplete set, the same as it would on any FAT volume. I check the name and volume index as one tuple, ("_ONE.BIN", 2), and assert the flag. The content check against Samples.Random(3000, 3) stays as it is.

For example, suppose the GPT parser mapped the type only for the first entry and left the second empty. Today the test passes, because it reads Volumes[0] alone. With the new check it fails, since it expects "Basic data" twice. Likewise, if the recovered name came back as "GONE.BIN" without the flag, only the new assertions would catch it.

@@ -49,8 +49,8 @@
     public void GptGivesBothVolumesWithNamesAndTheDeletedFile()
     {
         using var dir = new TempDir();
-        // Two partitions at sectors 2048 and 10240; only partition 1 gets type code 0700 and a
-        // name.
+        // Two partitions at sectors 2048 and 10240, both with type code 0700; only partition 1
+        // gets a name.
         var disk = Disk(dir, d => Tool.Run("sgdisk", null, "-n", "1:2048:+4M", "-t", "1:0700", "-c", "1:First", "-n", "2:10240:+8M", "-t", "2:0700", d),
             2048 * 512, 10240 * 512);
 
@@ -58,10 +58,12 @@
 
         Assert.Equal([(1, 2048L * 512, 4L << 20), (2, 10240L * 512, 8L << 20)],
             engine.Volumes.Select(v => (v.Index, v.Offset, v.Length)));
-        // Type code 0700 is expected back by its name.
-        Assert.Equal("Basic data", engine.Volumes[0].PartitionType);
+        // Type code 0700 is expected back by its name on both volumes, not just the first.
+        Assert.Equal(["Basic data", "Basic data"], engine.Volumes.Select(v => v.PartitionType));
         var item = Assert.Single(items);
-        Assert.Equal(2, item.VolumeIndex);
+        // Without a long name the deleted entry's lost first letter shows as "_".
+        Assert.Equal(("_ONE.BIN", 2), (item.Name, item.VolumeIndex));
+        Assert.True(item.Flags.HasFlag(ItemFlags.NameIncomplete));
         Assert.Equal(Samples.Random(3000, 3), Scan.ReadBack(disk, item));
     }
 }
